Hebrew text written with vowel points or cantillation accents is displayed wrongly. Each point is treated as an English character, so it breaks the word apart: ConvertHebString leaves points next to the wrong letter, and RearrangeHebrewInString may not reverse the word at all. Pointed words should come out in visual order from both, every point or accent still following the letter it belongs to. GetStringHebrewProps should stop counting points and accents as English, so that a purely Hebrew pointed string is reported as Hebrew only. Text without points must give exactly today's results.

The header comment describes three classes of character: Hebrew letters, a fixed set of ASCII neutrals, and everything else, which is treated as English. prvIsHebChar accepts only the range from U+05D0 to U+05EA, and its own summary says that vowel points and cantillation marks fall outside it and count as English. That is the root of the problem. A point is not a character that stands on its own; it combines with the letter stored just before it, and no class here expresses that.

The gap matters on exactly the systems this code is for. The conversion only happens when the ANSI code page is 1255, and that code page has the vowel points in it, so pointed text is ordinary input there. Cantillation accents are not in the code page, but .NET strings are Unicode and can carry them, and they combine in the same way, so I want to treat both alike.

Take a short pointed word: dalet, qamats, gimel. In prvGetNextSegment the Hebrew loop ends a segment at the first character that is neither a Hebrew letter nor a neutral, so the qamats ends the first segment after the dalet. The word becomes three segments: dalet, qamats, gimel. These are emitted from last to first, which gives gimel, qamats, dalet. Since a combining mark is drawn on the character before it, the qamats now sits on the gimel, which is the wrong letter.

RearrangeHebrewInString goes wrong in a different way on the same input. Its run starts at index 0, and the qamats at index 1 takes the break branch, so j comes back to 0 and only the dalet is written. The qamats and the final gimel are then copied to their own indexes. The result is dalet, qamats, gimel, the same as the input, so on a left-to-right surface the word reads backwards. A word with a mark after every letter is never reversed at all.

The tempting fix is to widen prvIsHebChar to include the marks. That would hold the word together, but both reversals work one character at a time, so the three-character example would still come out as gimel, qamats, dalet, with the mark on the wrong letter. It would also let a mark begin a Hebrew run, and would make a string of bare marks count as Hebrew. So I keep prvIsHebChar for letters only and add a separate test, prvIsHebMark.

That test has to be selective, because the block from U+0591 to U+05C7 is not all combining marks. U+05BE, U+05C0, U+05C3 and U+05C6 are punctuation that takes up its own space. I accept U+0591 to U+05BD, then U+05BF, U+05C1, U+05C2, U+05C4, U+05C5 and U+05C7. The four punctuation characters continue to count as English, as they do now. Whether they should become neutrals is a separate question, and answering it here would change results that nobody has asked to change.

The other half is order. Rather than write a second kind of reversal, I let the plain reversal happen and then repair it. After a reversal, a letter's marks stand in front of it and in opposite order: shin, shin dot, qamats becomes qamats, shin dot, shin. Reversing just that little group again gives shin, shin dot, qamats. A helper, prvRestoreMarkOrder, walks an inclusive range, finds each run of marks together with the character after it, and reverses that group in place. A character without marks forms a group of one, which the reversal leaves alone.

Both routes can share this helper. prvInvertString calls it over the whole array after Array.Reverse, and RearrangeHebrewInString calls it over indexes i to j of dstChars once its copying loop has finished. With the dalet, qamats, gimel example, both now give gimel, dalet, qamats: the letters are in visual order and the qamats is still on the dalet. An empty string passed to prvInvertString is safe, because the last index is then -1 and the helper's loop never starts.

In RearrangeHebrewInString a mark extends the run only while m is 0, that is, directly after a letter or another mark. If spaces have been counted since then, the mark ends the run instead. Without that condition, a stray mark after a trailing space would reset m and drag the space into the reversal, moving it in front of the word. As it is, trailing spaces stay outside the run, and a mark after a space stays at its index, as now.

In prvGetNextSegment I allow marks in the loop that collects a Hebrew segment, and nowhere else. A segment that starts at a mark is therefore still treated as English, and the English loop still runs up to the next Hebrew letter, so a mark written on a Latin letter or a digit stays with it. It also means a Hebrew segment begins with a letter or a neutral, never with a mark. A mark that follows a neutral inside a Hebrew segment is kept behind that neutral, which is the character it combines with in the stored text. If marks ever did end the reversed range with nothing after them, the helper would simply stop.

GetStringHebrewProps needs the same knowledge, because today each mark increments EngCount. Under the present lines the example word gives HebCount 2 and EngCount 1; with marks skipped it gives 2 and 0, so the word should probably be reported as eHP_OnlyHebrew where it was eHP_MixedHebrew before. A string made only of marks still has no Hebrew letters, so it stays eHP_NoHebrew. I know that Tables compares the result only with eHP_NoHebrew before it calls ConvertHebString, and this change never moves a string into or out of that value.

No signature changes, so Tables and UdtHandler call these methods as before. For text without marks, every added condition is false, or in the negated tests true, so runs, segments and counts come out the same. The helper then meets only groups of one and alters nothing. That is the guarantee that matters most, since unpointed Hebrew is probably most of what passes through here.

Several comments would become false and have to follow the code. The header needs a fourth class, the summary of RearrangeHebrewInString should mention the marks, and the remark that Hebrew segments are reversed character by character is no longer the whole story. The summary of prvIsHebChar should still explain what its range leaves out, but point to the mark test for points and accents and say that only the punctuation counts as English.

Tests should pin down the example word through both public methods, a letter with two marks so that their order is checked, and a pointed word whose last letter carries a mark. A pointed word beside English text and one followed by a space and a stray mark cover the borders, and a few unpointed strings should be compared with their present output. The conversions do nothing unless the code page is 1255, so those tests need a system set up that way; the classification can be tested anywhere.

@@ -1,9 +1,11 @@
 /*
  * Prepares text that contains Hebrew for display on a left-to-right surface by rewriting it into
  * visual order, but only when the system's ANSI code page is 1255; otherwise the conversion
- * methods return their input unchanged. Characters fall into three classes: Hebrew letters, a
- * fixed set of ASCII neutrals (space and punctuation), and everything else, which the code treats
- * as English, digits included. ConvertHebString handles each line separately. It cuts a line into
+ * methods return their input unchanged. Characters fall into four classes: Hebrew letters, the
+ * Hebrew marks (vowel points and accents) that combine with them, a fixed set of ASCII neutrals
+ * (space and punctuation), and everything else, which the code treats as English, digits included.
+ * Wherever Hebrew text is reversed, each mark stays behind the letter it belongs to.
+ * ConvertHebString handles each line separately. It cuts a line into
  * alternating Hebrew and English segments, moves some neutrals between them, mirrors and reverses
  * the Hebrew segments, and then emits the segments from last to first. RearrangeHebrewInString is
  * a simpler route that reverses each Hebrew run where it stands, and GetStringHebrewProps
@@ -78,8 +80,9 @@
             return (System.Text.Encoding.Default.WindowsCodePage == 1255);
         }
         /// <summary>
-        /// Reverses each run of Hebrew letters and the spaces inside it, and leaves every other
-        /// character at its index. Unlike ConvertHebString, it neither splits lines nor moves
+        /// Reverses each run of Hebrew letters, the marks on them and the spaces inside it, and
+        /// leaves every other character at its index. A mark stays behind its letter in the
+        /// reversed run. Unlike ConvertHebString, it neither splits lines nor moves
         /// neutrals or mirrors brackets.
         /// </summary>
         public static string RearrangeHebrewInString(string pString)
@@ -116,16 +119,18 @@
                     continue;
                 }
                 j = i;
-                // Extends the run over Hebrew letters and spaces. m counts the spaces since the
-                // last Hebrew letter, so trailing spaces stay outside the run, and any other
-                // character, punctuation included, ends it.
+                // Extends the run over Hebrew letters, the marks on them and spaces. m counts the
+                // spaces since the last letter or mark, so trailing spaces stay outside the run.
+                // Any other character, punctuation included, ends it, and so does a mark that
+                // follows a space.
                 while (j < srcChars .Length)
                 {
                     if (' ' == srcChars[j])
                     {
                         m++;
                     }
-                    else if (prvIsHebChar(srcChars[j]))
+                    else if (prvIsHebChar(srcChars[j]) ||
+                             (m == 0 && prvIsHebMark(srcChars[j])))
                     {
                         m = 0;
                     }
@@ -135,9 +140,10 @@
                     }
                     j++;
                 }
-                // j now points at the run's last Hebrew letter. Example: h1 h2, space, h3 h4,
-                // space, x gives j = 6 - 1 - 1 = 4, so indexes 0 to 4 are written as h4 h3 space
-                // h2 h1, and the outer loop resumes at the space after them.
+                // j now points at the run's last Hebrew letter, or at the last mark on it.
+                // Example: h1 h2, space, h3 h4, space, x gives j = 6 - 1 - 1 = 4, so indexes 0 to
+                // 4 are written as h4 h3 space h2 h1, and the outer loop resumes at the space
+                // after them.
                 j = j - 1 - m;
                 k = i;
                 l = j;
@@ -147,6 +153,7 @@
                     k++;
                     l--;
                 }
+                prvRestoreMarkOrder(dstChars, i, j);
 
                 // continue with the other characters
                 i = j;
@@ -165,15 +172,16 @@
             enHebrewProps Ret = enHebrewProps.eHP_NoHebrew;
 
             int HebCount = 0, EngCount = 0;
-            // Empty input, and input made only of neutrals, give eHP_NoHebrew. Digits, letters of
-            // other scripts and characters outside the neutral list all count as English.
+            // Empty input, and input made only of neutrals and Hebrew marks, give eHP_NoHebrew.
+            // A mark belongs to the character before it and is not counted. Digits, letters of
+            // other scripts and other characters outside the neutral list all count as English.
             foreach (Char C in pSrc.ToCharArray())
             {
                 if (prvIsHebChar(C))
                 {
                     HebCount++;
                 }
-                else if(!prvIsNeutralChar(C))
+                else if(!prvIsNeutralChar(C) && !prvIsHebMark(C))
                 {
                     EngCount++;
                 } 
@@ -279,8 +287,8 @@
             // Step 4:  Invert every string and the array
             for (int i = segments.Length - 1; i >= 0; i--)
             {
-                // Hebrew segments are reversed character by character, while English ones keep
-                // their character order.
+                // Hebrew segments are reversed, with each mark kept behind its letter, while
+                // English ones keep their character order.
                 if (segments[i].Lang == enLanguage.eL_Hebrew)
                 {
                     segments[i].Txt = prvInvertString(segments[i].Txt);
@@ -413,14 +421,16 @@
 
             //find end of sentence
             lEndOfSegment = false;
-            // A Hebrew segment takes Hebrew letters and neutrals up to the first other character.
-            // An English segment takes everything up to the next Hebrew letter, so digits, other
-            // scripts and neutrals all stay in it.
+            // A Hebrew segment takes Hebrew letters, marks and neutrals up to the first other
+            // character. It never starts with a mark, because a mark found first makes the segment
+            // English. An English segment takes everything up to the next Hebrew letter, so digits,
+            // other scripts, neutrals and marks on any of these all stay in it.
             if (Ret.Lang == enLanguage.eL_Hebrew)
             {
                 for (var i = pStart; i < chars.Length && !lEndOfSegment; i++)
                 {
-                    lEndOfSegment = !prvIsHebChar(chars[i]) && !prvIsNeutralChar(chars[i]);
+                    lEndOfSegment = !prvIsHebChar(chars[i]) && !prvIsHebMark(chars[i]) &&
+                        !prvIsNeutralChar(chars[i]);
                     if (!lEndOfSegment)
                     {
                         lTmpStr.Append(chars[i]);
@@ -477,12 +487,24 @@
             return new string(lChars);
         }
         /// <summary>
-        /// Hebrew letters alef through tav, final forms included; vowel points, cantillation marks
-        /// and Hebrew punctuation fall outside this range and count as English.
+        /// Hebrew letters alef through tav, final forms included. Vowel points and cantillation
+        /// marks are left to prvIsHebMark; Hebrew punctuation belongs to neither and counts as
+        /// English.
         /// </summary>
         private static bool prvIsHebChar(char pChar)
         {
             return (pChar  >= '\u05D0' && pChar  <= '\u05EA');
+        }
+        /// <summary>
+        /// Hebrew vowel points and cantillation marks, which combine with the character before
+        /// them. The punctuation between them (U+05BE, U+05C0, U+05C3 and U+05C6) takes up a place
+        /// of its own and is left out.
+        /// </summary>
+        private static bool prvIsHebMark(char pChar)
+        {
+            return ((pChar >= '\u0591' && pChar <= '\u05BD') || pChar == '\u05BF' ||
+                pChar == '\u05C1' || pChar == '\u05C2' || pChar == '\u05C4' ||
+                pChar == '\u05C5' || pChar == '\u05C7');
         }
         /// <summary>
         /// Space and a fixed set of ASCII punctuation only; tab, underscore, digits and non-ASCII
@@ -496,10 +518,39 @@
                 pChar == '{' || pChar == '}' || pChar == '[' || pChar == ']' || pChar == '<' || pChar == '`' || pChar == '?' ||
                 pChar == '>' || pChar == '~' || pChar == '|');
         }
+        /// <summary>
+        /// Repairs the marks in a reversed stretch of pChars, from pStart to pEnd inclusive. The
+        /// reversal leaves marks in front of their letter and in opposite order; each such group
+        /// is reversed once more. Example: "h1, mark a, mark b" reads "mark b, mark a, h1" after
+        /// the reversal and becomes "h1, mark a, mark b" again.
+        /// </summary>
+        private static void prvRestoreMarkOrder(char[] pChars, int pStart, int pEnd)
+        {
+            int lFirst = pStart;
+            while (lFirst <= pEnd)
+            {
+                int lBase = lFirst;
+                while (lBase <= pEnd && prvIsHebMark(pChars[lBase]))
+                {
+                    lBase++;
+                }
+                // Marks at the very end have no character to go behind.
+                if (lBase > pEnd)
+                {
+                    break;
+                }
+                Array.Reverse(pChars, lFirst, lBase - lFirst + 1);
+                lFirst = lBase + 1;
+            }
+        }
+        /// <summary>
+        /// Reverses the text but keeps every Hebrew mark behind the character it belongs to.
+        /// </summary>
         private static string prvInvertString(string pStr)
         {
             char[] lArray = pStr.ToCharArray();
             Array.Reverse(lArray);
+            prvRestoreMarkOrder(lArray, 0, lArray.Length - 1);
             return new string(lArray);
         }
 
